When the notification bound to this view is disposed, the view stays on screen and keeps showing it until somebody binds another one or hides the view by hand. Please add an opt-in setting, CollapseWhenDisposed, usable from XAML and styles and off by default, that collapses the view once its bound notification is disposed, whichever thread disposes it. Binding the next notification should bring the view back with its earlier visibility; binding null should not. Turning the setting off should also bring it back. An owner that changes a collapsed view's visibility meanwhile keeps that choice.

The view already hears about the end of a notification, because BindViewModel hooks WhenViewModelDisposed to the Disposed event of the view model it is given. That handler only checks the sender's type and detaches itself from the instance. Neither DataContext nor Visibility is touched, so a finished notification remains on screen as long as nobody else intervenes. For a notification that is an awkward resting state: the object behind it is gone, yet the user still sees it.

The need is therefore a reaction to an event that already arrives here, and this class is the natural place for it. Asking each owner to subscribe to Disposed and hide the view would duplicate a subscription the view already holds, and each owner would have to get the threading right by itself. Some owners may rely on the last notification staying visible, however, so the behaviour has to be something they choose, with today's result as the default.

I make the setting a dependency property rather than a constructor argument. The registered factory creates this view with a parameterless constructor, and that line has to keep compiling and giving the same view. A dependency property leaves construction alone and can still be set by a style, in XAML or directly on the instance. Its metadata default is false, so a view that nobody configures never collapses itself.

Collapsing is preferable to clearing DataContext. The ViewModel getter returns the field or, when that is null, the cast DataContext; emptying both on disposal would change what a reader of ViewModel gets, and would leave an empty control still taking up space. With Visibility set to Collapsed the view gives up its layout space, while ViewModel continues to return the same instance until the next binding. I write the value with SetCurrentValue, so that a one-way binding or a style the owner has put on Visibility is not thrown away.

Coming back needs some memory. The owner may have had the view at Visible or at Hidden before the disposal, so assuming Visible would be wrong. I keep the earlier value in a nullable field, where null means that the view has not collapsed itself. It is filled only if it is still empty; otherwise a second collapse in a row would record Collapsed as the value to return to.

Take a view at Visible with notification A bound and the setting on, and dispose A on the dispatcher thread. Under the present lines the handler detaches and Visibility stays Visible, with A still in DataContext. Under the new lines the saved value becomes Visible and Visibility becomes Collapsed. Binding B then assigns the field and DataContext, puts Visibility back to Visible and empties the saved value. With the setting off, the same sequence leaves Visibility at Visible throughout, as it is now.

Threading deserves the most care. Disposed may be raised from a worker thread, and reading a dependency property there throws, so even the check of the setting belongs on the dispatcher. BindViewModel uses a blocking Dispatcher.Invoke for its assignment, but I do not want to copy that into the disposal handler: if the UI thread is waiting for the worker to finish disposing, a blocking call would deadlock, and it would do so even for views with the setting off. InvokeAsync queues the work and lets the disposal finish.

Queuing opens a gap in which another notification can be bound. Suppose A is disposed on a worker and B is bound on the dispatcher before the queued call runs. Collapsing unconditionally would hide B, which is alive. So the call compares the bound field with the disposed instance by reference and returns when they differ; here the field holds B and the argument is A, and nothing happens. When the disposal happens on the dispatcher thread itself, the collapse is immediate.

Both branches of BindViewModel have to restore the visibility, since each performs its own assignment. The restore goes inside the existing check for a non-null view model. An owner that cleans up by binding null after a disposal would otherwise make an empty control reappear. It also runs after DataContext has been assigned, so the old notification is not what comes back into view.

Two owner actions during the collapsed period need an answer. If the owner turns the setting off, the property's change callback restores the saved visibility, because a view left collapsed by a disabled setting would be hard to explain. If the owner sets Visibility to Visible or Hidden itself, the restore sees that the value is no longer Collapsed, drops the saved value and leaves the owner's choice in place. An owner that explicitly sets Collapsed in that period cannot be told apart from the view's own collapse, and I accept that.

There are limits I would rather document than work around. A view model that arrives only through DataContext never gets the Disposed handler from BindViewModel, so the setting has no effect for it, and the property's comment says that it concerns a view model bound through that method. Turning the setting on after the disposal does not collapse the view retroactively either; it applies to disposals that follow. Likewise, if null is bound before a queued collapse runs, the reference check fails and the view stays as it is.

Tests should run on an STA thread with a dispatcher and pin down the default first: dispose with the setting off and Visibility is unchanged. With it on, I would cover disposal on the dispatcher thread, disposal from a worker followed by pumping the queue, and B bound before the queue is pumped. Then come the return to Hidden when that was the earlier value, null leaving the view collapsed, the setting being switched off, and an owner's own change surviving the next binding. The binding cases are worth running from a worker thread too, because that path goes through the other branch.

@@ -3,7 +3,8 @@
  * unhooks the previous view model, then assigns the new one to a field and to DataContext on the
  * dispatcher thread and hooks its Disposed and PropertyChanged events. Reading ViewModel returns
  * the field, or the DataContext when nothing was bound. The explicit IView members cast to the
- * typed view model.
+ * typed view model. With CollapseWhenDisposed set, the view collapses once the bound view model is
+ * disposed and comes back when the next one is bound.
  */
 using DorneBex.Core;
 using DorneBex.Mvvm;
@@ -19,6 +20,12 @@
 [AutoView(typeof(UserNotificationViewModel))]
 public partial class ServiceAppUserNotificationView : UserControl, IView<UserNotificationViewModel>, IView, IWinView<UserNotificationViewModel>, IWinView
 {
+    public static readonly DependencyProperty CollapseWhenDisposedProperty = DependencyProperty.Register(
+        nameof(CollapseWhenDisposed),
+        typeof(bool),
+        typeof(ServiceAppUserNotificationView),
+        new PropertyMetadata(false, WhenCollapseWhenDisposedChanged));
+
     public ServiceAppUserNotificationView()
     {
         this.InitializeComponent();
@@ -32,6 +39,20 @@
     {
         get => _boundViewModel ?? SafeCastDataContext();
     }
+
+    /// <summary>
+    /// Collapses the view when the view model given to BindViewModel is disposed. Off by default.
+    /// </summary>
+    public bool CollapseWhenDisposed
+    {
+        get => (bool)GetValue(CollapseWhenDisposedProperty);
+        set => SetValue(CollapseWhenDisposedProperty, value);
+    }
+
+    /// <summary>
+    /// Visibility to return to; null while the view has not collapsed itself.
+    /// </summary>
+    private Visibility? _visibilityBeforeCollapse;
 
     public void BindViewModel(UserNotificationViewModel viewModel)
     {
@@ -50,9 +71,11 @@
             _boundViewModel = viewModel;
             this.DataContext = viewModel;
 
-            // Passing null leaves DataContext empty and attaches no handlers.
+            // Passing null leaves DataContext empty, attaches no handlers and does not bring back
+            // a view that collapsed itself.
             if (viewModel != null)
             {
+                RestoreVisibility();
                 viewModel.Disposed += WhenViewModelDisposed;
                 viewModel.PropertyChanged += WhenViewModelPropertyChanged;
             }
@@ -65,6 +88,7 @@
                 this.DataContext = viewModel;
                 if (viewModel != null)
                 {
+                    RestoreVisibility();
                     viewModel.Disposed += WhenViewModelDisposed;
                     viewModel.PropertyChanged += WhenViewModelPropertyChanged;
                 }
@@ -79,6 +103,30 @@
         return this.Dispatcher.CheckAccess() ? (this.DataContext as UserNotificationViewModel) : this.Dispatcher.Invoke(() => this.DataContext as UserNotificationViewModel);
     }
 
+    private static void WhenCollapseWhenDisposedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ServiceAppUserNotificationView view && !view.CollapseWhenDisposed) view.RestoreVisibility();
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher thread. Does nothing when another view model has been bound since.
+    /// </summary>
+    private void CollapseAfterDispose(UserNotificationViewModel disposed)
+    {
+        if (!CollapseWhenDisposed || !ReferenceEquals(_boundViewModel, disposed)) return;
+        _visibilityBeforeCollapse ??= this.Visibility;
+        this.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
+    }
+
+    private void RestoreVisibility()
+    {
+        if (_visibilityBeforeCollapse is not Visibility previous) return;
+        _visibilityBeforeCollapse = null;
+
+        // An owner that has changed the visibility in the meantime keeps its choice.
+        if (this.Visibility == Visibility.Collapsed) this.SetCurrentValue(VisibilityProperty, previous);
+    }
+
     #region IView Implementation
 
     IViewModel IView.ViewModel => ViewModel;
@@ -89,12 +137,24 @@
     void IView.BindViewModel(IViewModel viewModel) => BindViewModel((UserNotificationViewModel)viewModel);
 
     /// <summary>
-    /// Detaches only this Disposed handler from the disposed instance.
+    /// Detaches only this Disposed handler from the disposed instance, then collapses the view if
+    /// CollapseWhenDisposed is set.
     /// </summary>
     private void WhenViewModelDisposed(object sender, System.EventArgs e)
     {
         if (sender is not UserNotificationViewModel vm) return;
         vm.Disposed -= WhenViewModelDisposed;
+
+        // A worker thread only queues the collapse: the dispatcher thread may be waiting for the
+        // disposal to finish.
+        if (this.Dispatcher.CheckAccess())
+        {
+            CollapseAfterDispose(vm);
+        }
+        else
+        {
+            this.Dispatcher.InvokeAsync(() => CollapseAfterDispose(vm));
+        }
     }
 
     private void WhenViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
